The migration script for the PST progress database is the same whatever schema version the file has. That works only while every migrated file is older than version 3. Once the schema grows again, a version 3 file would be asked to add TotalTime, SleepTime and WaitTime a second time, and a newer file would be marked as version 3.

A file should receive only the changes its own version lacks, and its version must never be lowered. The current schema version should be stated in one place. Files below version 3 must get exactly the script they get today.

MigrateSchemaVersion receives the version of the file and does nothing with it, as its own summary admits. It always appends three ALTER TABLE statements for Indexing_Progress and then sets user_version to 3. The number 3 also stands in CurrentDbVersion, where a comment asks the next person to keep the two equal by hand.

Today this does its job for a file below version 3. The trouble is that the shape cannot take another schema change. Suppose version 4 needs one more column and somebody appends a fourth ALTER to the same script. A version 3 file then runs the TotalTime statement again, and SQLite rejects that with a duplicate column error before it reaches the new statement. So the script has to depend on sourceVersion before the schema can move on safely.

I want the schema history held as data: an ordered array of steps, each with the version it leads to and the statements that lead there. MigrateSchemaVersion walks the array and takes only the steps whose target is greater than sourceVersion. At present there is one step, to version 3, holding the three existing statements word for word. The present code does not distinguish versions 0, 1 and 2, and I have no basis for splitting the columns between them, so that step applies to anything below 3.

A smaller answer would be an if on sourceVersion around the three statements. It would cover version 3, but the version number would still be written in several places, and each later schema would add another branch and another number to keep in line. With the array, CurrentDbVersion can return the target of the last step, so the version the handler reports and the version a migrated file ends on come from the same entry. The one condition is that the entries stay in ascending order, and the comment on the array has to say so.

Take sourceVersion 2. The present lines give the ALTER statements for TotalTime, SleepTime and WaitTime, followed by PRAGMA user_version = 3. In the new lines 3 is greater than 2, so the step is taken, the same three statements come out in the same order, and the version reached is 3. The text is identical, including the line ends, because every statement still goes through AppendLine. Formatting the number with the invariant culture keeps the pragma the same on any machine.

Now take sourceVersion 3. The present lines give the same four statements, and on a file that already has TotalTime the first of them fails. In the new lines 3 is not greater than 3, so no step is taken and the script is just PRAGMA user_version = 3. For sourceVersion 4 the present script would write 3 over a higher number if its ALTER statements went through at all; the new one gives PRAGMA user_version = 4 and leaves the file as it was.

I considered returning an empty string when no step applies. That would depend on how the base handler treats an empty script, which I would have to check first. Restating the file's own version is a valid statement that changes nothing, so whatever runs the script always has something to run. The base handler probably asks for a migration only when the file is behind, in which case this path is rarely taken, but the method should give a correct answer for any version it is handed.

One thing this does not solve is a script that stops halfway. If the first ALTER succeeds and the second fails, user_version is still the old one, and the next attempt meets TotalTime again. Whether that can happen depends on whether the script runs inside a transaction, which still has to be checked; the pool of these handlers is built with both constructor flags set to true, the second being the one for connections without a transaction. I don't want to put BEGIN and COMMIT into the script blindly, because SQLite refuses a BEGIN inside an open transaction.

The creation script is a separate resource, and it stays as it is because the schema itself does not change. It is the one other place a future schema change has to reach, since a column that only a step adds could be absent from a newly created file. I will put a reminder there. The summary of MigrateSchemaVersion and the description at the top also need new wording, because the first says that sourceVersion is ignored. The _dbPath field keeps its name and its behaviour; the tests clear it by that name.

A test should pin down the script for source versions 0 and 2 against the four exact statements, then check that version 3 yields no ALTER TABLE at all, and that version 4 yields a pragma with 4. The method is protected and the class is sealed, so such a test has to call it through reflection. A further useful check is that CurrentDbVersion is 3 and equals the number in the pragma produced for an older file.

@@ -1,7 +1,7 @@
 /*
  * Manages a single shared SQLite database of PST indexing progress at a fixed file name under the
  * Outlook indexing folder. It gives the base handler a creation script, a schema version of 3 and
- * a migration script that brings an older schema up to that version.
+ * a migration script made of the schema steps that the file's own version has not reached yet.
  */
 using System.Globalization;
 using System.IO;
@@ -26,22 +26,45 @@
         /// </summary>
         private static string _dbPath;
 
+        /// <summary>
+        /// The steps that raise the schema, in ascending order of version. The last one decides the
+        /// current version, so a new schema version starts with a new entry at the end.
+        /// </summary>
+        private static readonly SchemaStep[] SchemaSteps =
+        {
+            // Applies to a file of any version below 3.
+            new SchemaStep(3,
+                "ALTER TABLE Indexing_Progress ADD TotalTime int NOT NULL DEFAULT 0;",
+                "ALTER TABLE Indexing_Progress ADD SleepTime int NOT NULL DEFAULT 0;",
+                "ALTER TABLE Indexing_Progress ADD WaitTime int NOT NULL DEFAULT 0;")
+        };
+
         public string UniqueIndentifier { get { return "SolvatraPstsDb"; } }
 
         /// <summary>
-        /// sourceVersion is ignored. The same script adds the TotalTime, SleepTime and WaitTime
-        /// columns to Indexing_Progress, each an int defaulting to 0, whatever version the file
-        /// had.
+        /// Joins the statements of every schema step above sourceVersion and then sets the file's
+        /// user_version to the version reached. Steps the file already has are left out.
         /// </summary>
         protected override string MigrateSchemaVersion(long sourceVersion)
         {
             StringBuilder migrationScripts = new StringBuilder();
-            migrationScripts.AppendLine("ALTER TABLE Indexing_Progress ADD TotalTime int NOT NULL DEFAULT 0;");
-            migrationScripts.AppendLine("ALTER TABLE Indexing_Progress ADD SleepTime int NOT NULL DEFAULT 0;");
-            migrationScripts.AppendLine("ALTER TABLE Indexing_Progress ADD WaitTime int NOT NULL DEFAULT 0;");
+            long reachedVersion = sourceVersion;
 
-            // This sets the file's user_version to 3, the same value CurrentDbVersion returns.
-            migrationScripts.AppendLine("PRAGMA user_version = 3;");
+            foreach (SchemaStep step in SchemaSteps)
+            {
+                if (step.TargetVersion > sourceVersion)
+                {
+                    foreach (string statement in step.Statements)
+                    {
+                        migrationScripts.AppendLine(statement);
+                    }
+                    reachedVersion = step.TargetVersion;
+                }
+            }
+
+            // When no step applies this restates the file's own version, so the script still has a
+            // statement to run and never marks a newer file as an older one.
+            migrationScripts.AppendLine(string.Format(CultureInfo.InvariantCulture, "PRAGMA user_version = {0};", reachedVersion));
         
             return migrationScripts.ToString();
         }
@@ -80,14 +103,31 @@
         {
             get
             {
-                // Keep this equal to the user_version set at the end of MigrateSchemaVersion.
-                return 3;
+                // The same entry gives the user_version that MigrateSchemaVersion ends on.
+                return SchemaSteps[SchemaSteps.Length - 1].TargetVersion;
             }
         }
 
         protected override string GetSchemaCreationScript()
         {
+            // A column added by a new entry in SchemaSteps has to be added to this script as well.
             return Properties.Resources.SolvaTraPstsDb;
+        }
+
+        /// <summary>
+        /// One raise of the schema: the statements and the version a file has once they have run.
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public SchemaStep(int targetVersion, params string[] statements)
+            {
+                this.TargetVersion = targetVersion;
+                this.Statements = statements;
+            }
+
+            public int TargetVersion { get; private set; }
+
+            public string[] Statements { get; private set; }
         }
     }
 }
